Dropbox uploads should survive a brief network failure. Today each request that carries file content is sent exactly once, so a single dropped connection aborts the upload, even when a long file is almost completely transferred. Please have a failed content request tried again, up to three attempts in all with about a second between them, for both small files sent in one request and large files sent in pieces. If every attempt fails, the last error should surface as it does now. A cancelled upload must not be retried, and progress must count each piece only once.

The upload code sends file content in two ways. When chunks is 1, the opened file stream goes straight into UploadSessionStartAsync with the close flag set. Otherwise the loop reads up to chunkSize bytes into a buffer, wraps them in a MemoryStream and either starts a session or appends to it. In both cases the call is awaited once, with nothing around it that catches a failure. Any exception from the client leaves the method, and the pieces already accepted by the server are wasted.

The cost grows with file size. Take the 12,000,000-byte file that the comments use as their example. Chunk 0 starts the session, chunk 1 goes at offset 5242880 and the last one at 10485760 with 1514240 bytes. If the connection drops during that last request, the present code throws, although 10485760 bytes are already held under sessionId. With the new code the same 1514240 bytes go out again at offset 10485760 after a one-second pause. If that attempt works, the session closes and the upload carries on as if nothing had happened.

The session protocol suits this well, because every append names its own offset. Repeating one request needs no knowledge of the other pieces, so the right unit to retry is the single request and not the whole file. Retrying the whole file would be simpler to wrap, but it would send everything again. It would also risk queueing a second commit entry, since currentSession.Add runs right after the first chunk.

The stream needs care. A failed request may have read part of the MemoryStream, and an HTTP client may well close the stream it was given, so rewinding the same object is not safe. I build a new MemoryStream over the same buffer for each attempt. The bytes are still there, because chunk is only overwritten by the next stream.Read, and that happens after the current piece has succeeded. The small-file path has no buffer today, so it has to read its content into one first. That holds one small file in memory, bounded by CHUNK_SIZE, which is what the loop already does for each piece.

The retry belongs in one private method, SendWithRetry, which takes the buffer, the byte count and a delegate that performs the request. The start call returns a Session while the append result is ignored, so I let the delegate return a plain Task and have the start lambdas assign a local session variable. That keeps one helper for all requests. The two append branches differ only in the close flag, so they become one call with isLast and offset computed just before it. The offsets and flags sent are the same as now.

Cancellation must not be mistaken for a network fault. The catch has a filter that requires both an attempt below MAX_SEND_ATTEMPTS and a token on which cancellation has not been requested. When the user cancels during a request, the filter is false and the client's own exception passes through untouched, as it does today. If the user cancels during the pause, CheckIfCancelled runs before the next attempt, the same check the loop already makes after every chunk. I expect CancellationToken to be the ordinary framework token, since it is handed to the client calls, so asking it for IsCancellationRequested should be fine.

The helper cannot tell a passing fault from a lasting one. I do not know which exception types the client raises, so I would rather retry every failure than guess. A refused token therefore costs two more requests and about two seconds before the error appears, and the exception thrown is that of the third attempt. That seems a fair price for three attempts, and it is the reason not to go much higher.

There is one case this does not rescue. If the server accepted a piece but its answer got lost, the repeated append names an offset the session has already passed, and the service will probably refuse it. The attempts then run out and the upload fails, as it does today. Handling that would mean reading the expected offset out of the error, which depends on what the client exposes, so I leave it alone. A repeated start is harmless to the commit, because only the session that came back is queued.

Progress stays right because SetProgress remains after the request has succeeded, outside the helper, so a piece sent twice advances the bar once. Commit entries are also added only after a successful start, with the same lengths as before. Callers that create the integration through its parameterless constructor are unaffected.

A test with a client whose requests can be made to fail should pin down a few things. A last chunk that fails once must be sent again with identical bytes, offset and close flag, and leave one commit entry. A request that always fails must be tried three times and surface the third exception. A small file must recover in the same way. A cancelled token must lead to no second attempt.

@@ -5,7 +5,8 @@
  * account call, and the upload members use that client, so Initialize must run first. Each
  * FileUpload sends a file through an upload session and queues its commit arguments in
  * currentSession. UploadFinish commits the queued sessions in one batch and clears the list, and
- * PostUpload then requests a shared link and raises the finished event with its URL.
+ * PostUpload then requests a shared link and raises the finished event with its URL. Requests that
+ * carry file content are repeated a limited number of times when they fail.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         private const int CHUNK_SIZE = 5242880;
 
         /// <summary>
+        /// How many times one piece of file content is sent before the upload is given up.
+        /// </summary>
+        private const int MAX_SEND_ATTEMPTS = 3;
+
+        /// <summary>
         /// Custom-scheme prefix that IsRedirectUri matches. _dropboxRedirectUri comes from global
         /// settings and can stay null.
         /// </summary>
@@ -220,7 +226,10 @@
                 double filePartProgressStep = fileProgressStep / chunks;
 
                 if (chunks == 1) {
-                    Session session = await client.UploadSessionStartAsync(stream, true, CancellationToken);
+                    byte[] content = new byte[chunkSize];
+                    int read = stream.Read(content, 0, chunkSize);
+                    Session session = null;
+                    await SendWithRetry(content, read, async body => session = await client.UploadSessionStartAsync(body, true, CancellationToken));
                     // The whole file went in the start call, so the commit offset equals its
                     // length.
                     currentSession.Add(new UploadSessionFinishArgs(session.SessionId, (ulong)chunkSize, cloudFilePath));
@@ -232,24 +241,23 @@
                     for (int i = 0; i < chunks; i++) {
                         // If this is the last chunk - give it a special request
                         int read = stream.Read(chunk, 0, chunkSize);
-                        using (var memStream = new System.IO.MemoryStream(chunk, 0, read)) {
-                            if (i == 0) {
-                                Session session = await client.UploadSessionStartAsync(memStream, false, CancellationToken);
-                                sessionId = session.SessionId;
-                                // The commit entry is recorded at the first chunk with the full
-                                // file length, because the commit offset is the total bytes the
-                                // session will hold.
-                                currentSession.Add(new UploadSessionFinishArgs(sessionId, (ulong)stream.Length, cloudFilePath));
-                            } else if (i == chunks - 1) {
-                                // In the 12,000,000-byte example, chunk 1 goes at offset 5242880
-                                // and the last chunk at 10485760, carrying the remaining 1514240
-                                // bytes and closing the session.
-                                await client.UploadSessionAppendV2Async(sessionId, (ulong)chunkSize * (ulong)i, memStream, true, CancellationToken);
-                            } else {
-                                await client.UploadSessionAppendV2Async(sessionId, (ulong)chunkSize * (ulong)i, memStream, false, CancellationToken);
-                            }
-                            SetProgress("Uploading locker...", filePartProgressStep, false, false, false);
+                        if (i == 0) {
+                            Session session = null;
+                            await SendWithRetry(chunk, read, async body => session = await client.UploadSessionStartAsync(body, false, CancellationToken));
+                            sessionId = session.SessionId;
+                            // The commit entry is recorded at the first chunk with the full
+                            // file length, because the commit offset is the total bytes the
+                            // session will hold.
+                            currentSession.Add(new UploadSessionFinishArgs(sessionId, (ulong)stream.Length, cloudFilePath));
+                        } else {
+                            // In the 12,000,000-byte example, chunk 1 goes at offset 5242880
+                            // and the last chunk at 10485760, carrying the remaining 1514240
+                            // bytes and closing the session.
+                            bool isLast = i == chunks - 1;
+                            ulong offset = (ulong)chunkSize * (ulong)i;
+                            await SendWithRetry(chunk, read, body => client.UploadSessionAppendV2Async(sessionId, offset, body, isLast, CancellationToken));
                         }
+                        SetProgress("Uploading locker...", filePartProgressStep, false, false, false);
                         // Called after every chunk, so a cancellation takes effect between chunks
                         // of a large file.
                         CheckIfCancelled();
@@ -259,6 +267,26 @@
         }
 
         /// <summary>
+        /// Sends one piece of file content and repeats a failed request, up to MAX_SEND_ATTEMPTS
+        /// attempts in all with a one-second pause in between. Every attempt gets its own stream
+        /// over the same bytes, since a failed request may have read or closed the previous one.
+        /// The last failure, and any failure after a cancellation, reaches the caller unchanged.
+        /// </summary>
+        private async Task SendWithRetry(byte[] content, int count, Func<System.IO.MemoryStream, Task> send) {
+            for (int attempt = 1; ; attempt++) {
+                try {
+                    using (var body = new System.IO.MemoryStream(content, 0, count)) {
+                        await send(body);
+                    }
+                    return;
+                } catch (Exception) when (attempt < MAX_SEND_ATTEMPTS && !CancellationToken.IsCancellationRequested) {
+                    await Task.Delay(1000);
+                }
+                CheckIfCancelled();
+            }
+        }
+
+        /// <summary>
         /// Polls once a second while the batch is not "complete" and a job id is present; clearing
         /// currentSession makes the next FileUpload open a new batch.
         /// </summary>
